The material sequence drop-down always offers every material of the job assembly in the bound row, apart from sequence 0. On screens where the row already carries a part number, the user still has to search the whole list and can easily pick a sequence that belongs to a different part.

Let a screen optionally say which column of the bound row holds the part number, through a PartNumColumnName property, and list only the materials for that part. If the property is not set, or the row has no part number, the list must stay as it is today.

The drop-down learns its job and assembly from two configured column names. When both are set, setSearchFilter reads those columns from the current row, passes the values to SetJobAsm, and then assigns the fixed filter "MtlSeq <> 0". Nothing else on the bound row influences the list, so a row that already names a part gets the same choices as one that does not.

That matters because the sequence is only a number within the assembly, and the part is what tells the user whether it is the right one. The control already lists PartNum beside MtlSeq and Description, so the information needed to narrow the list is loaded; it is simply never compared with the row. A third optional column name, working like the two that exist, is the natural way for a screen to ask for this.

I considered putting the part into the search that goes to the server, next to the assembly condition on JobMtl. That would mean SetJobAsm has to carry a third value, or a sibling method has to appear, and the Invalidated flag it records would have to take account of the part as well. SetJobAsm is public, and I would rather not alter what it means for anyone who calls it directly. The materials of one assembly are retrieved anyway, so narrowing them on the client costs nothing extra and leaves the retrieval exactly as it is.

The row filter is also the right spot because it is already assigned on each pass through the hook, after the row has been read. Deriving it from the row's part at that moment means a different part gives a different filter without any stored state to compare or reset. It probably also takes effect when the job and assembly are unchanged and no new retrieve follows, since the hook runs ahead of the retrieve, but that is worth checking in a running form by changing only the part.

Take a row with job J1, assembly 2 and part AB-10, where the assembly has sequence 10 for AB-10 and sequence 20 for CD-5. Today the filter is MtlSeq <> 0 and both sequences are offered. With the part column configured, the filter becomes MtlSeq <> 0 AND PartNum = 'AB-10', and only sequence 10 remains. With the part column left unset, the helper receives an empty string and returns MtlSeq <> 0, character for character what is assigned now.

Part numbers can contain an apostrophe, and the filter is an expression in which the apostrophe closes a string. For a part such as O'RING the text has to read PartNum = 'O''RING', otherwise the expression fails to parse when it is assigned. I double the apostrophes in the helper, so the one place that builds the text is also the one that gets it right. Since the comparison uses an equals sign and not LIKE, characters such as an asterisk or percent sign in a part number need no special treatment.

A blank part must not mean "materials with a blank part". While a user is still filling in a row, the part cell is often empty, and an empty list at that point would look like a fault. So a part that is empty or only spaces adds no condition. A database null in the cell turns into an empty string through ToString and follows the same path. When there is no current row, the part stays empty too, and the existing blank job with assembly 0 is passed as before.

There are two consequences I accept. If the row's part does not occur in the assembly, the list is empty, which is the honest answer to the question the screen asked. And if a sequence was chosen earlier and the part is then changed, that sequence may drop out of the list; how the combo displays such a value depends on its base class and still has to be checked. Both arise only on screens that opt in.

The part column has an effect only when the job and assembly columns are configured as well, because the whole hook body sits behind that condition. I keep it so and say it in the property's summary, since a part without a job to look in has little meaning here. The existing construction that sets only JobNumColumnName as JobNum and AsmSeqColumnName as AssemblySeq compiles unchanged and keeps its present filter. The comment at the top of the file and the one above the filter assignment need to mention the part.

Tests should pin down the filter text for four cases: no part column configured, a configured column with an ordinary part, a configured column with a blank or null cell, and a part containing an apostrophe. A fifth should confirm that the absence of a current row yields the plain sequence condition even when the part column is set.

@@ -2,7 +2,9 @@
  * A drop-down of material sequences (MtlSeq, PartNum, Description from JobMtl) for one job
  * assembly, loaded on demand through a JobEntryAdapter. Before each retrieve, setSearchFilter
  * reads the job and assembly from the bound row's configured columns and calls SetJobAsm, then
- * hides rows whose MtlSeq is 0. SetJobAsm stores the pair, hands freshly built sequencer
+ * hides rows whose MtlSeq is 0. When a part number column is configured too and the bound row has
+ * a part, only the materials for that part stay listed; this is a row filter on the loaded data and
+ * does not change the search. SetJobAsm stores the pair, hands freshly built sequencer
  * parameters to the Retriever and records an "Invalidated" flag in the data set's extended
  * properties. The parameters form a runtime search keyed on JobHead by job number and on JobMtl by
  * assembly sequence.
@@ -47,6 +49,12 @@
         private string jobNumCol = "";
         private string asmSeqCol = "";
 
+        /// <summary>
+        /// Optional column of the bound row that holds a part number; blank means that the list is
+        /// not narrowed by part.
+        /// </summary>
+        private string partNumCol = "";
+
         #endregion
 
         #region Constructor
@@ -67,6 +75,18 @@
         {
             get { return asmSeqCol; }
             set { asmSeqCol = value; }
+        }
+
+        /// <summary>
+        /// Column of the bound row whose part number narrows the list to the materials for that
+        /// part. Optional: when it is blank, or the row has no part number, all materials of the
+        /// assembly are listed. It has an effect only when JobNumColumnName and AsmSeqColumnName
+        /// are set as well.
+        /// </summary>
+        public string PartNumColumnName
+        {
+            get { return partNumCol; }
+            set { partNumCol = value; }
         }
 
         public void SetJobAsm( string jobNum, string asmSeq )
@@ -116,9 +136,15 @@
         {
             if (jobNumCol.Length > 0 && asmSeqCol.Length > 0)
             {
+                // Stays blank without a current row or a configured part column.
+                string partNum = "";
+
                 if (EpiDV != null && EpiDV.HasRow)
                 {
                     SetJobAsm(EpiDV.dataView[EpiDV.Row][jobNumCol].ToString(), EpiDV.dataView[EpiDV.Row][asmSeqCol].ToString());
+
+                    if (partNumCol.Length > 0)
+                        partNum = EpiDV.dataView[EpiDV.Row][partNumCol].ToString();
                 }
                 else
                 {
@@ -126,9 +152,10 @@
                     // = '' with AssemblySeq = 0.
                     SetJobAsm("", "0");
                 }
-                // Applied on every hook call once both column names are set, so rows with MtlSeq 0
-                // are never listed.
-                RowFilter = "MtlSeq <> 0";
+                // Applied on every hook call once the job and assembly column names are set, so
+                // rows with MtlSeq 0 are never listed and the part is always that of the current
+                // row.
+                RowFilter = getMtlRowFilter(partNum);
             }
         }
 
@@ -152,6 +179,21 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the filter for the loaded materials: never MtlSeq 0, and only the given part
+        /// unless it is blank.
+        /// </summary>
+        private string getMtlRowFilter(string partNum)
+        {
+            string filter = "MtlSeq <> 0";
+
+            // Apostrophes are doubled, e.g. O'RING gives PartNum = 'O''RING'.
+            if (partNum.Trim().Length > 0)
+                filter += " AND PartNum = '" + partNum.Replace("'", "''") + "'";
+
+            return filter;
+        }
 
         private Brironix.Mfg.UI.FrameWork.EpiRetrievalSequencer.Params getNewSequencerParams()
         {
